When the selected method target of a DSP integration node is not valid, the node is always reset to 58 by 77, however many terminals it still has. A node with a long list of terminals then becomes shorter than its terminal stack, so some terminals can end up outside the body.

Such a node should grow in height as far as its terminals need, including the ones that are always present, and this should also work when no target is selected. It should stay 58 wide and never be lower than 77. Heights calculated for the node elsewhere should not change.

PostLayoutMethodCall first runs the base layout and then checks SelectedMethodCallTargetValid. If the target is not valid, it sets Node.Width to 58 and Node.Height to 77. Both values are literals, so the result does not depend on what is on the node. The comment gives the intent, which is that these nodes have always been big and should remain big. That is a good reason for a lower bound, but the code also makes 77 the upper bound.

CalculateHeight already knows how much room the terminals need. For a host target it counts inputs and outputs separately, adds the error input to one side and the time stamp to the other, and lets the larger side decide. For an FPGA target it counts all terminals in one stack and adds error in and error out. In both cases the count is multiplied by TerminalHotspots.SmallTerminalSize. Whatever height the base layout derives from this, the reset to 77 discards it, and that is the cause of the problem.

The simplest idea is to take the larger of 77 and the result of CalculateHeight. I decide against it for two reasons. That result also contains the base height plus 27, which has nothing to do with how many terminals must fit. More importantly, it takes terminals into account only when the target is one of the two known interfaces. With no target selected, the terminals would still not count, and that is probably a common way for a node to be invalid.

So I separate the terminal part from the rest of CalculateHeight and put it in a private method, CalculateTerminalStackHeight. CalculateHeight calls it only when the target is a host or an FPGA target, which are the cases that have a terminal term today. PostLayoutMethodCall calls it for every invalid node and takes the larger of 77 and that height. The counting rules then exist once, and the two sizes cannot drift apart.

A node whose target is neither kind, or is null, needs a decision, because nothing says how its terminals are arranged. I use the single-stack count for it. All terminals plus two can never be less than the inputs plus one or the outputs plus one, so this height is enough for either arrangement. The cost is that a node without a target may be somewhat taller than a host layout would need. I prefer that to terminals outside the body, and the lower bound of 77 hides the difference on small nodes.

Take an invalid host target on a node with 12 inputs and 3 outputs, and suppose for the arithmetic that SmallTerminalSize is 10. The input side has 13 entries and the output side has 4, so the stack needs 130. Today the node is set to 77 and is 53 too short. With the new rule, Node.Height becomes 130 and Node.Width is still 58.

Now take a node with no target, 3 inputs and 2 outputs, with the same assumed size. The single stack has 5 terminals plus error in and error out, which makes 7 entries and a height of 70. That is below 77, so the node keeps the size it has today. With 9 inputs and 3 outputs there are 14 entries, and the height becomes 140 instead of 77.

For valid nodes the result of CalculateHeight must stay the same. The host check still comes first, so a target that implements both interfaces is counted as a host target, as it is now. A target that implements neither still gets no terminal term there, because the guard around the new call leaves it out. This guard matters, since the separated method now returns a height for every node. Without it, nodes without a target would start to report a larger calculated height, and nobody asks for that.

I leave the width alone, because these counts describe a vertical stack and say nothing about how wide the node should be. The summary and the inline comment on PostLayoutMethodCall both describe a fixed default size, so they have to mention the growth. One point still has to be checked in the running editor: the base layout has probably positioned the terminals before the reset, and I assume that the height which suits a valid node also suits those positions.

A test should cover invalid nodes with few and with many terminals, for a host target, an FPGA target and no target. It should check that the width is 58, that the height is exactly 77 while the stack is lower than that, and that the height equals the stack height once the stack is higher. It should express the expected values through SmallTerminalSize instead of a fixed number. A second group should confirm that CalculateHeight returns the same values as before for host and FPGA targets, and that it ignores terminals when no target is selected.

@@ -60,6 +60,27 @@
 
             // 27 is added to whichever base height applies, before the terminal count is compared.
             height += 27;
+
+            // Only host and FPGA targets raise the height to fit their terminals. Any other target
+            // keeps the height from above.
+            if (this.SelectedMethodCallTarget is IHostDspIntegrationNodeTarget ||
+                this.SelectedMethodCallTarget is IFpgaDspIntegrationNodeTarget)
+            {
+                height = Math.Max(height, this.CalculateTerminalStackHeight());
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        ///     Calculates the height that the terminals of the node need, including the terminals
+        ///     that are always present
+        /// </summary>
+        /// <returns>Height of the tallest stack of terminals</returns>
+        private float CalculateTerminalStackHeight()
+        {
+            int numStackedTerminals;
+
             // Here inputs and outputs are counted separately and the larger side sets the height.
             // Example: 3 inputs plus the error input make 4, and 2 outputs plus the time stamp
             // make 3, so 4 terminal sizes.
@@ -72,37 +93,42 @@
                 var numInputs = this.Node.Terminals.Count(t => t.Direction == Direction.Input) + numUnattachedErrorInputs;
                 var numOutputs = this.Node.Terminals.Count(t => t.Direction == Direction.Output) + numUnattachedTimeStamp;
 
-                height = Math.Max(height, Math.Max(numInputs,numOutputs) * (TerminalHotspots.SmallTerminalSize));
+                numStackedTerminals = Math.Max(numInputs, numOutputs);
             }
-            else if (this.SelectedMethodCallTarget is IFpgaDspIntegrationNodeTarget)
+            else
             {
                 //Error in and Error out are always present
                 int numUnattachedErrorInputs = 1;
                 int numUnattachedErrorOutput = 1;
 
                 // Here every terminal counts in one stack, plus error in and error out.
-                var numTerminals = this.Node.Terminals.Count() + numUnattachedErrorInputs + numUnattachedErrorOutput;
-
-                height = Math.Max(height, numTerminals  * (TerminalHotspots.SmallTerminalSize));
+                // This is the rule for FPGA targets. It also serves a node without a known target,
+                // because this count is never smaller than the larger side of a host target.
+                // Example: 3 inputs and 2 outputs plus the two error terminals make 7 terminal
+                // sizes.
+                numStackedTerminals = this.Node.Terminals.Count() + numUnattachedErrorInputs + numUnattachedErrorOutput;
             }
            
-            return height;
+            return numStackedTerminals * (TerminalHotspots.SmallTerminalSize);
         }
 
         /// <summary>
-        /// This method verifies that the Invoke Method is valid. If not, the node reverts back to its default size.
+        /// This method verifies that the Invoke Method is valid. If not, the node reverts back to its default size,
+        /// and grows in height only when its terminals need more room than that.
         /// </summary>
         protected override void PostLayoutMethodCall()
         {
             base.PostLayoutMethodCall();
             
-                // When the target is invalid, the node is reset to 58 by 77, overriding the base
-                // layout.
+                // When the target is invalid, the node is reset to a width of 58 and a height of at
+                // least 77, overriding the base layout.
                 if (!this.SelectedMethodCallTargetValid)
                 {
                     // DSP Integration nodes have always been big, so ensure that it remains big.
                     Node.Width = 58;
-                    Node.Height = 77;
+
+                    // The terminals still on the node must fit, so a tall stack raises the height.
+                    Node.Height = Math.Max(77, this.CalculateTerminalStackHeight());
                 }
         }
     }
